The environment model keeps a baseline of temperature, pressure, path length and the two gas simulation values, meant for comparing later changes against. But it cannot say whether anything has moved away from that baseline, and it offers no way back to it, so each consumer has to compare and copy five pairs of values itself and can easily miss one. We want the model to answer both needs for all five values together. Labels and the fixed temperature and pressure options should stay untouched, and behaviour before a baseline exists must remain harmless.

The model already carries half of this feature. The header says that taking a snapshot once the values are loaded fixes the baseline that later edits are compared with, and OriginalEnvironmentData holds that baseline. Nothing in the class's description does the comparing, though. It presents flat properties for the current values and flat Original* properties for the baseline, and leaves the rest to whoever holds the model. A screen that wants to offer a discard action has to know all five pairs and keep that list right in every place it is used.

I want two members on the model: HasModifiedValues, which answers whether any of the five values differs from its baseline, and RestoreOriginalValues, which puts the five baseline values back. They belong together because they must cover the same set. If one knew about path length and the other did not, a restore could leave the model still reporting a modification. With both in one class, anyone adding a sixth value has one file to look at.

For the restore, the tempting shortcut is to replace EnvironmentData with a clone of OriginalEnvironmentData, mirroring how the snapshot is taken. I decide against it for two reasons. It swaps the entity instance, and any code that has kept a reference to the old one would probably go on working with stale data. It would also roll back everything else on the entity, including labels and the fixed options. The COM manager writes Gas1Label, Gas2Label and both fixed options through this model as separate inputs, so undoing them as a side effect of discarding numbers would be a surprise. Assigning the five properties keeps the instance and limits the effect to values that have an Original* counterpart.

Take a temperature of 25.5 when the snapshot is taken, later changed to 30. Today TemperatureValue gives 30 and OriginalTemperatureValue gives 25.5, and the model has no further answer. With the new members, HasModifiedValues is true at that point; after RestoreOriginalValues, TemperatureValue is 25.5 again and HasModifiedValues is false, provided the other four values are handled the same way, which they are. The baseline itself is only read, so a second round of changes can be discarded too.

The case without a snapshot needs no special branch. Create leaves OriginalEnvironmentData null, and every Original* getter then mirrors the current value. Comparing a value with itself gives no difference, so HasModifiedValues is false, and the restore assigns each value to itself. A pressure of 1013 on a fresh model therefore stays 1013. I would rather lean on that fallback than repeat a null check, but the comment in Create should say it, because both new members now depend on it.

The comparison operator matters, because these are floats. With the != operator, NaN differs from NaN, so a simulation value that is NaN both now and in the baseline would mark the model as modified for good, and restoring would never clear it. float.Equals treats two NaN values as equal and still treats 0 and -0 as equal, which is what I want here. I do not add a tolerance: the question is whether the value was changed, and a restore copies the exact float back, so exact comparison is consistent.

Notifications stay as they are. The header states that none of the setters raise them, and a restore that goes through those setters raises none either. A view that binds to these properties has to refresh after a restore just as it does after any other write, and the same holds for HasModifiedValues. Raising events only from the new method would make it the odd one out, so I extend the header sentence to cover it instead.

Tests should pin down a fresh model reporting no modification and keeping its values through a restore. After a snapshot, each of the five values should be changed on its own, checked as modified, then restored and checked as unmodified, so that no pair can be forgotten. Two more cases are worth having: a label and a fixed option changed after the snapshot neither count as a modification nor get reset, and NaN on both sides counts as unchanged.

@@ -5,7 +5,9 @@
  * SetOriginalEnvironmentData stores a Clone of the current entity; calling it once the values are
  * loaded fixes the baseline that later edits are compared with. Each plain property reads and
  * writes the current entity behind a null check. Each Original* property reads and writes the
- * baseline, falling back to the current entity when no baseline exists yet. None of these setters
+ * baseline, falling back to the current entity when no baseline exists yet. HasModifiedValues tells
+ * whether any of the five values differs from the baseline, and RestoreOriginalValues writes the
+ * baseline values back to the current entity. Neither these setters nor RestoreOriginalValues
  * raise change notifications themselves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,23 @@
         #region Functions
 
         /// <summary>
+        /// Function that discards changes to temperature, pressure, path length and the two gas
+        /// simulation values by writing their baseline values back to the current EnvironmentData.
+        /// Labels and the fixed temperature and fixed pressure options are left alone, and the
+        /// baseline itself is kept.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            // Copies value by value instead of swapping in a clone, so the EnvironmentData instance
+            // stays the same for anyone holding it.
+            TemperatureValue = OriginalTemperatureValue;
+            PressureValue = OriginalPressureValue;
+            PathLength = OriginalPathLength;
+            Gas1Simulation = OriginalGas1Simulation;
+            Gas2Simulation = OriginalGas2Simulation;
+        }
+
+        /// <summary>
         /// Function that sets the OriginalEnvironmentData from the current EnvironmentData
         /// </summary>
         public void SetOriginalEnvironmentData() => OriginalEnvironmentData = EnvironmentData.Clone() as EnvironmentData;        
@@ -51,7 +70,8 @@
         {
             // The initializer can assign EnvironmentData because its setter is internal;
             // OriginalEnvironmentData is left null, so every Original* getter mirrors the current
-            // values until a snapshot is taken.
+            // values until a snapshot is taken. Until then HasModifiedValues is false and
+            // RestoreOriginalValues leaves every value as it is.
             EnvironmentDataModel environmentDataModel = new()
             {
                 EnvironmentData = new EnvironmentData()
@@ -93,6 +113,24 @@
         /// Environment data
         /// </summary>
         public EnvironmentData OriginalEnvironmentData { get; internal set; }
+
+        /// <summary>
+        /// True when temperature, pressure, path length or one of the two gas simulation values
+        /// differs from its baseline value. Labels and the fixed options are not considered.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            // Equals rather than !=, because NaN != NaN would report a change that no restore
+            // could ever clear.
+            get
+            {
+                return !TemperatureValue.Equals(OriginalTemperatureValue)
+                    || !PressureValue.Equals(OriginalPressureValue)
+                    || !PathLength.Equals(OriginalPathLength)
+                    || !Gas1Simulation.Equals(OriginalGas1Simulation)
+                    || !Gas2Simulation.Equals(OriginalGas2Simulation);
+            }
+        }
 
         #region Temperature properties
         /// <summary>
